A user's typed fields and its property dictionary drift apart. A user built from an id and a name has an empty dictionary, so `user["name"]` returns null. Setting `Nombre`, `ID`, `Username` or `IsAdministrator` after construction leaves the dictionary holding the old row value. The most common case is the admin flag that login sets after it loads the user. The dictionary also cannot be written through the indexer.

The two views of the same user should always agree. Writing a known key through either one should update the other, and the dictionary should always contain the four identity keys.

The class keeps the same four facts twice. There are the typed fields behind `ID`, `Username`, `Nombre` and `IsAdministrator`, and there is `m_properties`, a dictionary keyed by lowercased column names. Only the `DataRow` constructor fills both, and it fills them once. Everything else touches one side only. The `(int, string)` constructor creates an empty dictionary, so the indexer returns null for "iduser" and "name" even though the fields hold real values. Each property setter writes its field and nothing else. The indexer has no setter, so the dictionary can be changed only through `Properties`, by swapping it wholesale or by writing through the live reference its getter returns, and neither updates the fields.

This is a real source of wrong answers, not a theoretical one. As far as I know, login loads the user and then assigns `usr.IsAdministrator` from a separate "AdminMode" access query. If the row had an `isadmin` column that was false and the query answers above zero, `IsAdministrator` becomes true while `this["isadmin"]` still says false. If the row had no such column, the indexer says null. Any code that reads user data generically through the indexer therefore sees a different user than code that reads the typed properties.

I want one rule: the four identity keys are always present in the dictionary and always agree with the typed fields, whichever side was written last. Everything else in the dictionary remains a free-form bag of row values, as it is now.

The core of the change is a single private routine that takes an already lowercased key and a value. For the four known keys it converts the value into the matching typed field. It then stores the raw value in the dictionary. The `DataRow` constructor, the new indexer setter and the `Properties` setter all go through it, so there is exactly one place that knows the key-to-field mapping. Today that mapping lives inline in the constructor's switch. The conversions are the ones already used: `Convert.ToInt32`, `Convert.ToString` and `Convert.ToBoolean`. Doing the conversion before the store means a value that cannot be converted throws before the dictionary is touched, so a failed indexer write leaves both sides as they were.

The raw value is stored rather than the converted one because the constructor stores `fila[s]` as is today. A row whose `iduser` column is a long still yields a long through the indexer, exactly as now. The typed setters go the other way: setting `ID = 7` stores the int 7 under "iduser", and setting `Nombre` stores the string under "name". Each setter first assigns its field as before, so what the getters return does not change.

The second routine writes the four typed fields into the dictionary. The `(int, string)` constructor calls it right after creating the dictionary, which also covers the parameterless constructor and, through it, the `DataRow` constructor. With this seeding, `new User(3, "Otro")["name"]` gives "Otro" and `["iduser"]` gives 3, where today both give null. A plain `new User()` reports -1 under "iduser", which matches what `Logged` relies on.

Seeding has a knock-on effect on the `DataRow` constructor. `Dictionary.Add` would now throw on "iduser", "username", "name" and "isadmin", because those keys already exist. The constructor therefore has to store by assignment, which the shared routine does. A row lacking one of the four columns now leaves the seeded default in place. A row without "isadmin" makes `this["isadmin"]` return false instead of null. That difference is exactly what the task asks for.

One consequence of assignment over `Add` is worth stating honestly. If a table has two columns whose names differ only by case, today the second `Add` throws an ArgumentException. With assignment, the later column wins. Such tables are probably rare, and the new behaviour is the same last-write-wins rule the indexer setter uses.

The indexer gets a setter that lowercases the key the same way the getter does and hands it to the shared routine. `this["Name"] = "Ana"` then sets `Nombre` to "Ana", and reading `this["NAME"]` afterwards returns "Ana". A null key throws on `ToLower`, just as it does in the getter today. Unknown keys are stored without touching any field.

`Properties` needs the most thought, because its setter currently adopts the caller's dictionary reference as is. That dictionary may have mixed-case keys, which the indexer would then never find, and it never reaches the fields. I considered keeping the reference and only applying its known keys. That would leave mixed-case keys unreachable, and it would let the caller keep mutating our store behind our back. Instead, the setter builds a fresh dictionary, seeds it with the current typed fields, and applies every incoming entry under its lowercased key. Identity keys missing from the incoming dictionary therefore keep their current values and remain present.

A null value just leaves the seeded identity keys. Today a null value is accepted and only blows up later, on the next indexer read. This is a visible change: the getter no longer returns the same instance that was set. I will say so in a comment. If a conversion fails partway through the incoming entries, the exception propagates, as it would from the row constructor.

The getter still returns the live dictionary. Writing through that reference bypasses the sync, and copying on every read would cost more than it is worth for a property that is mostly read. I will document that writes should go through the indexer. `IsAdministrator` is virtual, so a subclass that overrides its setter without calling the base one will skip the sync. That is the subclass's choice, and the base setter does the right thing.

The header comment and the comment inside the row constructor currently describe the dictionary as a mere copy of the row's columns, so both need rewording. Nothing in `Can`, `Logged`, the constants or the static `Instance` changes. Constructing a user still does not touch `Instance`, and `Can` still queries the access service with `m_idUsuario` on every call.

A test should pin down several behaviours. For a user from `(3, "Otro")`, the indexer returns 3 and "Otro" for "IdUser" and "name", and false for "isadmin". After `IsAdministrator = true`, `this["isadmin"]` is true. After `u["NAME"] = "Ana"`, `Nombre` is "Ana", and `u["iduser"] = "x"` throws FormatException while ID and the stored "iduser" keep their old values. For a row with columns "IdUser" = 7 and "Extra" = "z", ID is 7, `this["extra"]` is "z", and `this["username"]` is the empty string. Finally, assigning `Properties` a dictionary with key "Name" = "B" sets `Nombre` to "B" and leaves `this["iduser"]` at the previous ID.

@@ -1,7 +1,9 @@
 /*
  * Represents the current user. Login stores it in one process-wide instance. Its identity fields
  * are set directly or from a DataRow whose columns are also kept, lowercased, in a property
- * dictionary. Role checks go to the access service on each call.
+ * dictionary. The dictionary always holds the four identity keys, and writing one of them through
+ * either the typed properties or the indexer updates the other side too. Role checks go to the
+ * access service on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,27 @@
 		public string Nombre
 		{
 			get { return m_sNombre; }
-			set { m_sNombre = value; }
+			set {
+				m_sNombre = value;
+				m_properties[csCampoName] = value;
+			}
 		}
 		public string Username
 		{
 			get { return m_sUsername; }
-			set { m_sUsername = value; }
+			set {
+				m_sUsername = value;
+				m_properties[csCampoUserName] = value;
+			}
 		}
 		
 		public int ID
 		{
 			get { return m_idUsuario; }
-			set { m_idUsuario = value; }
+			set {
+				m_idUsuario = value;
+				m_properties[csCampoIDUser] = value;
+			}
 		}
 		
 		public const string csCampoIDUser = "iduser";
@@ -55,7 +66,10 @@
         public virtual bool IsAdministrator
         {
             get { return m_bIsAdmin; }
-            set { m_bIsAdmin = value; }
+            set {
+                m_bIsAdmin = value;
+                m_properties[csCampoIsAdmin] = value;
+            }
         }
 		public object this[string key] { 
 			get {
@@ -66,10 +80,28 @@
 				}
 				return null;
 			}
+			set {
+				// Stored under the lowercased key; a known key also updates its typed field, so
+				// this["Name"] = "Ana" sets Nombre as well.
+				ApplyField( key.ToLower(), value);
+			}
 		}
 		public Dictionary<string, object> Properties {
+			// The live dictionary is returned; write through the indexer to keep the typed
+			// fields in step.
 			get { return this.m_properties; }
-			set { this.m_properties = value; }
+			set {
+				// The entries are copied under lowercased keys and the known ones refresh the
+				// typed fields. Identity keys missing from the entries keep their current values,
+				// and the dictionary passed in is not kept itself.
+				this.m_properties = new Dictionary<string, object>();
+				StoreFields();
+				if ( value != null) {
+					foreach( KeyValuePair<string,object> kv in value) {
+						ApplyField( kv.Key.ToLower(), kv.Value);
+					}
+				}
+			}
 		}
 	    public virtual bool Can( string sRole)
 		{
@@ -95,6 +127,7 @@
             m_bIsAdmin = false;
             m_sUsername = string.Empty;
             m_properties = new Dictionary<string, object>();
+            StoreFields();
 		}
 		
 		/// <summary>
@@ -110,23 +143,10 @@
 		{
 			foreach( DataColumn col in fila.Table.Columns) {
 				string s = col.ColumnName;
-				// Every column is kept under its lowercased name, and the known names below also
-				// fill the typed fields; for example, a column "IdUser" holding 7 sets ID to 7.
-				m_properties.Add( s.ToLower(),fila[s]);
-				switch( s.ToLower()) {
-					case csCampoIDUser:
-					    m_idUsuario = Convert.ToInt32(fila[s]);
-						break;
-					case csCampoUserName:
-					    m_sUsername = Convert.ToString(fila[s]);
-						break;
-					case csCampoName:
-						m_sNombre = Convert.ToString(fila[s]);
-						break;
-					case csCampoIsAdmin:
-						m_bIsAdmin = Convert.ToBoolean(fila[s]);
-						break;
-				}
+				// Every column is kept under its lowercased name, and the known names also fill
+				// the typed fields; for example, a column "IdUser" holding 7 sets ID to 7. Identity
+				// keys the row lacks keep the values the empty user already stored.
+				ApplyField( s.ToLower(), fila[s]);
 			}
 		}
 		/// <summary>
@@ -135,5 +155,39 @@
 		public bool Logged {
 			get { return this.ID != -1; }
 		}
+		
+		/// <summary>
+		/// Stores a value under an already lowercased key. For the identity keys the value is first
+		/// converted into the typed field, so a failed conversion leaves the dictionary untouched.
+		/// </summary>
+		private void ApplyField( string sKey, object value)
+		{
+			switch( sKey) {
+				case csCampoIDUser:
+				    m_idUsuario = Convert.ToInt32(value);
+					break;
+				case csCampoUserName:
+				    m_sUsername = Convert.ToString(value);
+					break;
+				case csCampoName:
+					m_sNombre = Convert.ToString(value);
+					break;
+				case csCampoIsAdmin:
+					m_bIsAdmin = Convert.ToBoolean(value);
+					break;
+			}
+			m_properties[sKey] = value;
+		}
+		
+		/// <summary>
+		/// Writes the four typed fields into the property dictionary.
+		/// </summary>
+		private void StoreFields()
+		{
+			m_properties[csCampoIDUser] = m_idUsuario;
+			m_properties[csCampoUserName] = m_sUsername;
+			m_properties[csCampoName] = m_sNombre;
+			m_properties[csCampoIsAdmin] = m_bIsAdmin;
+		}
 	}
 }
